The loopback provider id and the name of the local HTTP client are different strings, while the custom cloud id and the cloud client name happen to be identical. Code that uses a provider id as a client name therefore works for cloud and silently goes wrong for local. Nothing in the AI contracts connects the two sets of names.

Callers should be able to get the right client name from a provider id or from a provider location, and an unrecognised id or location should be rejected with a clear error. All existing strings and enum values must stay as they are.

There are two static classes of strings here that look interchangeable and are not. AiProviderIds holds "openai-compatible-loopback" for Local and "openai-compatible-cloud" for CustomCloud. OpenAiCompatibleHttpClientNames holds "openai-compatible-local" for Local and "openai-compatible-cloud" for Cloud. The cloud pair matches to the letter; the local pair does not.

That asymmetry is the problem. If someone passes a provider id where a client name is expected, the cloud case behaves correctly by coincidence and hides the mistake. The local case asks for "openai-compatible-loopback", which is none of the three client names. These names are probably handed to IHttpClientFactory, and that factory does not complain about a name nobody registered: it returns a client with default settings. The mistake would then surface as odd behaviour on a local runtime and not as an error at the place where it is made.

The present comment on AiProviderIds already admits half of this. It warns that comparing values across the two classes cannot tell CustomCloud and Cloud apart, but it says nothing about the local strings being different, and it offers no correct route from one class to the other. A caller who holds an id has to write that mapping by hand. I know that the chat client factory already decides its transport by comparing configuration.Location with AiProviderLocation.Local, so the location is the natural link between the two vocabularies.

The most direct cure would be to make the strings line up, or to make them all distinct. I reject both. A provider id may well sit in saved preferences or name a stored credential, so altering "openai-compatible-loopback" could orphan a user's setup. Altering the cloud client name would break any code that passes the cloud id today and gets away with it. The values stay, and what I add is the missing path between them.

That path has two steps. AiProviderIds gains LocationOf, which says where a provider with a given id runs. OpenAiCompatibleHttpClientNames gains ForLocation, which turns a location into a client name, and ForProviderId, which joins the two. For "openai-compatible-loopback", using the id directly today yields a name that matches no client constant; ForProviderId goes through AiProviderLocation.Local and returns "openai-compatible-local". For "openai-compatible-cloud" the result is "openai-compatible-cloud", the same text as before, but now reached on purpose.

LocationOf returns a nullable location instead of following the Try pattern with an out parameter. AiProviderLocation.Local is 0, so an out value left at its default after a failed lookup would read as Local, and a caller who ignores the boolean would treat an unknown provider as a loopback one. Null cannot be confused with either member. I put a short remark on the enum as well, because that zero value is the reason for the choice and is easy to overlook.

I deliberately do not offer the reverse lookup from a location to a provider id. The constant is called CustomCloud, which suggests that other cloud providers can exist with ids of their own, so answering CustomCloud for every cloud location would probably be wrong for some of them. For the same reason ForProviderId throws an ArgumentException for an id it does not know, and its comment points to ForLocation for callers that already know where the provider runs. Guessing cloud for an unknown id would bring back the silent mistake in another form.

Undefined locations deserve the same treatment. A value such as (AiProviderLocation)5 can arise from a cast, and ForLocation throws ArgumentOutOfRangeException for it and does not fall through to the cloud name. A null id takes the default arm of the switch in LocationOf and gives null, so ForProviderId rejects it with the same ArgumentException as any other unknown id. The comparison is exact, so "OpenAI-Compatible-Cloud" is unknown too; the ids are fixed constants and I see no reason to be lenient about case.

The ModelsDev name belongs to no provider location, so neither lookup ever returns it, and the class comment says so. The two exception types need the System namespace, which becomes an explicit import. The opening comment describes the static classes as holding only fixed strings, so it has to mention the lookups as well. Existing callers are unaffected, because every constant and enum member keeps its name and value; the code that picks its transport from the location can move to ForLocation later, as a separate step.

Tests should pin both known ids to their client names, with the loopback id as the important case since it is the one where id and name differ. They should also cover both locations, an undefined location, an unknown id and a null id, and check that LocationOf gives null and not Local for the last two. An assertion on the literal strings would be worthwhile too, so that nobody later tidies the values into agreement without noticing that saved data may depend on them.

@@ -3,8 +3,10 @@
  * with an active entry and a catalog, readiness and health checks, local runtime detection, host
  * resolution, and creation of Microsoft.Extensions.AI chat clients. Enums report setup phases,
  * provider location, readiness and failure reasons, and the static classes hold fixed identifier
- * strings.
+ * strings together with the lookups that lead from a provider id or location to the matching HTTP
+ * client name.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Threading;
@@ -23,14 +25,31 @@
 
 /// <summary>
 /// CustomCloud has the same text as OpenAiCompatibleHttpClientNames.Cloud, so comparing values
-/// across the two classes cannot tell them apart.
+/// across the two classes cannot tell them apart. Local differs from
+/// OpenAiCompatibleHttpClientNames.Local, so an id is not a substitute for an HTTP client name;
+/// OpenAiCompatibleHttpClientNames.ForProviderId gives the name that belongs to an id.
 /// </summary>
 public static class AiProviderIds
 {
     public const string Local = "openai-compatible-loopback";
     public const string CustomCloud = "openai-compatible-cloud";
-}
-
+
+    /// <summary>
+    /// Returns where the provider with this id runs, or null when the id is not one of the
+    /// constants above. Ids are compared exactly, including case.
+    /// </summary>
+    public static AiProviderLocation? LocationOf(string providerId) => providerId switch
+    {
+        Local => AiProviderLocation.Local,
+        CustomCloud => AiProviderLocation.Cloud,
+        _ => null,
+    };
+}
+
+/// <summary>
+/// Local is 0, so a zero-initialised value reads as Local. Use a nullable value where the location
+/// may be unknown.
+/// </summary>
 public enum AiProviderLocation
 {
     Local = 0,
@@ -131,11 +150,42 @@
     Authentication = 10,
 }
 
+/// <summary>
+/// HTTP client names, which are separate from the ids in AiProviderIds even where the text is the
+/// same. ModelsDev belongs to no provider location, so neither lookup returns it.
+/// </summary>
 public static class OpenAiCompatibleHttpClientNames
 {
     public const string Local = "openai-compatible-local";
     public const string Cloud = "openai-compatible-cloud";
     public const string ModelsDev = "models-dev-capabilities";
+
+    /// <summary>
+    /// Returns the client name for a provider location. An undefined location is rejected rather
+    /// than treated as Cloud.
+    /// </summary>
+    public static string ForLocation(AiProviderLocation location) => location switch
+    {
+        AiProviderLocation.Local => Local,
+        AiProviderLocation.Cloud => Cloud,
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(location), location, "Unknown AI provider location."),
+    };
+
+    /// <summary>
+    /// Returns the client name for one of the ids in AiProviderIds and rejects any other id. Use
+    /// ForLocation when the location of the provider is already known.
+    /// </summary>
+    public static string ForProviderId(string providerId)
+    {
+        if (AiProviderIds.LocationOf(providerId) is not { } location)
+        {
+            throw new ArgumentException(
+                $"No HTTP client name belongs to AI provider id '{providerId}'.", nameof(providerId));
+        }
+
+        return ForLocation(location);
+    }
 }
 
 public enum TextGenerationProviderFailure
